Opening a new tab in a browser session always navigates with no time limit, so an address that never finishes loading leaves the caller waiting indefinitely. Let callers optionally limit how long that navigation may take, in milliseconds. Calls that give no limit must behave as today.

OpenNewTabAsync takes only a url, and its handler calls GoToAsync with a Timeout fixed at 0, which turns the navigation limit off. The method completes only after the navigation ends, so a server that accepts the connection and never answers can keep the caller waiting forever. Requests for further tabs wait for the one in progress, so one such page holds them up as well. The caller has no way to say how long is acceptable.

I add an optional navigationTimeout in milliseconds, defaulting to 0, and pass it to NavigationOptions. The navigation already accepts a limit there, and the existing catch around GoToAsync already deals with a failure: the request completes and the error is thrown to its caller. Racing the whole method against a delay would be worse, because the navigation would carry on after the caller had given up. Changing the fixed 0 to some other number would make slow pages that load today start failing.

With a url that never responds, the present code passes 0 and the wait has no end. With navigationTimeout at 30000, the navigation gives up after about 30 seconds and the caller receives the timeout error. The browser manager opens "about:blank" with a single argument; that call still compiles and still passes 0, so nothing changes for it.

The limit covers only the navigation, not the time the tab needs to connect beforehand, so the parameter's description speaks of the navigation alone. The comment saying the handler navigates with no timeout stops being true and has to follow. A timed-out page is not closed, which matches how any other failed navigation is treated here. A test should pin down that a stalled page with a short limit throws, that a second request afterwards goes through, and that leaving the argument out still sends a Timeout of 0.

@@ -214,9 +214,15 @@
 
         /// <summary>
         /// Opens a page and navigates it to url once its tab has connected; completes after that
-        /// navigation ends and rethrows any navigation error.
-        /// </summary>
-        public async Task OpenNewTabAsync(string url)
+        /// navigation ends and rethrows any navigation error, a timeout included.
+        /// </summary>
+        /// <param name="url">Address the new page is sent to.</param>
+        /// <param name="navigationTimeout">
+        /// Longest time in milliseconds the navigation may take; 0, the default, sets no limit.
+        /// Later requests wait for this one, so a limit also keeps a page that never finishes
+        /// loading from holding them up.
+        /// </param>
+        public async Task OpenNewTabAsync(string url, int navigationTimeout = 0)
         {
             // Once the session exists sessionId is set, so Browser_TargetCreated treats the page
             // opened here as a non-main tab.
@@ -244,14 +250,16 @@
             IPage newPage = null;
             Exception navigationError = null;
             // The first tab initialized after this subscription is taken as the new page; the
-            // handler removes itself and navigates with no timeout. A failed navigation still
-            // completes the request and is thrown to its caller below.
+            // handler removes itself and navigates within navigationTimeout, where 0 means no
+            // limit. A failed or timed out navigation still completes the request and is thrown to
+            // its caller below.
             handler = async (sender, e) =>
             {
                 this.TabInitialized -= handler;
                 try
                 {
-                    await newPage.GoToAsync(url, new NavigationOptions { Timeout = 0 }).ConfigureAwait(false);
+                    var navigationOptions = new NavigationOptions { Timeout = navigationTimeout };
+                    await newPage.GoToAsync(url, navigationOptions).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
